A wizard field can have its answer edited or its checkbox toggled, but afterwards nothing on the field tells whether the answer still is the one it started with. A page therefore cannot mark what the user has altered, nor show what was there before. Each field should expose, in a form views can bind to, the answer it was set up with and whether the current answer differs from it. Going back to the starting answer should clear the mark. Checkboxes count by their ticked state. Existing values and toggle callbacks must stay as they are.

The field view model keeps only the present state. When UpdateValue runs, Value is overwritten with the new text, and for a checkbox IsFieldChecked is overwritten too. The earlier answer is gone after that. A view that wants to highlight altered fields, or show the previous answer beside the new one, has nothing to bind to, and a step that holds the field would have to take its own copy before every update.

The natural owner of that knowledge is this class, since it sees both the starting state in Initialize and every later change. The step view model already calls Initialize with the wizard field and later passes new text to UpdateValue, so both moments are covered without asking any caller to do more. I add two bindable read-only properties, OriginalValue and IsChanged, with private setters, so a view can read them but cannot disturb them.

The first question is what counts as the answer. For a text field it is Value. For a checkbox it cannot be Value, because OnIsFieldCheckedChanged only invokes the callback and leaves Value alone, so after a user toggle the text may be stale. The page step already resolves this the same way: it reads a checkbox as "true" or "false" from IsFieldChecked. I follow that convention in a small private property, CurrentAnswer, and use it both to take the starting answer and to compare against it. One definition for both sides means they cannot drift apart.

I consider making IsChanged a computed property with change notifications attached to Value and IsFieldChecked. That is shorter, but a computed property also depends on the starting answer, and it would notify on every keystroke even when the result stays the same. It would also notify for intermediate states, while UpdateValue has assigned Value but not yet IsFieldChecked. A stored flag that goes through SetProperty raises a notification only when it really flips, and I decide when it is recalculated.

Recalculation has to happen at three moments. Initialize takes the starting answer once the checkbox state and the other display properties are assigned, and sets IsChanged to false. UpdateValue recalculates at its very end, after isInitializing is false again. Changes that come from outside those methods, such as a two-way binding writing Value or a user tapping a checkbox, are caught by the property hooks. The hooks respect isInitializing, which the header comment says is set again inside UpdateValue, so an update leads to a single recalculation on the finished state.

Take a text field that starts as "Oslo". Under the present lines, UpdateValue("Bergen") leaves Value at "Bergen" and no trace of "Oslo". Under the new lines Value is still "Bergen", OriginalValue is "Oslo" and IsChanged is true. A following UpdateValue("Oslo") brings IsChanged back to false, because the comparison is always with the starting answer and not with the previous one. Take a checkbox whose wizard value is "True": it starts ticked, so OriginalValue is "true". When the user unticks it, the callback gets false today and still does, and IsChanged is now true as well; ticking it again clears the mark.

Order matters in the checkbox hook. I recalculate before invoking the callback, so a callback that looks at IsChanged sees the state that belongs to the toggle it is being told about. If the callback itself calls UpdateValue to put the box back, that nested call recalculates on its own, and the flag ends up matching the final state. The argument and the condition for the callback do not change.

The text comparison is exact, so "oslo" and "Oslo" differ. That is right for free text, where a change of case is an edit. Checkboxes are not affected by case, since they are reduced to the ticked state before comparing. One thing still has to be checked: a text field probably starts from a display text, while the step may pass something in another format to UpdateValue. If the two formats ever differ for the same answer, the field would be marked although the user changed nothing, and the place to fix that would be the caller.

Two comments need attention. The header describes what the class holds and when the callback runs, so it should also mention the starting answer. The summary on isInitializing speaks only of the callback, while the flag now also holds back the change mark, so I widen it. Before Initialize runs, OriginalValue is empty and IsChanged is false, which suits a freshly constructed field such as the one the forms mode tests create.

A test should pin down that a text field is unmarked after Initialize, marked after a different value, and unmarked when the first value returns. It should do the same for a checkbox through IsFieldChecked, and check that the callback fires once per toggle with IsChanged already up to date. A further case should set Value directly, without UpdateValue, and expect the mark. Finally, an UpdateValue on a checkbox should set the mark without invoking the callback.

@@ -2,7 +2,8 @@
  * Holds one wizard field's display state, filled from a WizardField by Initialize, and passes
  * checkbox toggles to an optional callback. The isInitializing flag stays true until Initialize
  * ends and is set again inside UpdateValue, so only checkbox changes made outside those methods
- * reach the callback.
+ * reach the callback. The answer present at the end of Initialize is kept as OriginalValue, and
+ * IsChanged tells whether the current answer differs from it.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using ApplicationLogic.Enums;
@@ -42,13 +43,41 @@
     [ObservableProperty]
     private bool isGreenField;
 
+    private string originalValue = string.Empty;
+    private bool isChanged;
+
     private Action<bool>? onCheckboxChangedAction;
     /// <summary>
-    /// Starts true so that no change made before Initialize runs fires the callback.
+    /// Starts true so that no change made before Initialize runs fires the callback or marks the
+    /// field as changed.
     /// </summary>
     private bool isInitializing = true;
 
     public bool IsCheckbox => DataType == FieldType.Checkbox;
+
+    /// <summary>
+    /// The answer the field was initialized with: "true" or "false" for a checkbox, otherwise the
+    /// text in Value.
+    /// </summary>
+    public string OriginalValue
+    {
+        get => originalValue;
+        private set => SetProperty(ref originalValue, value);
+    }
+
+    /// <summary>
+    /// True while the current answer differs from OriginalValue.
+    /// </summary>
+    public bool IsChanged
+    {
+        get => isChanged;
+        private set => SetProperty(ref isChanged, value);
+    }
+
+    // A user toggle changes only IsFieldChecked, so Value cannot stand for a checkbox's answer.
+    private string CurrentAnswer => IsCheckbox
+        ? (IsFieldChecked ? "true" : "false")
+        : Value;
 
     public void Initialize(WizardField wizardField, bool isLastField, Action<bool>? onCheckboxChanged = null)
     {
@@ -66,6 +95,9 @@
         IsLastField = isLastField;
         IsGreenField = wizardField.GreenField;
         this.onCheckboxChangedAction = onCheckboxChanged;
+        // Taken last, because CurrentAnswer depends on DataType, Value and IsFieldChecked.
+        OriginalValue = CurrentAnswer;
+        IsChanged = false;
         isInitializing = false;
     }
 
@@ -79,11 +111,25 @@
             IsFieldChecked = newValue?.Equals("true", StringComparison.OrdinalIgnoreCase) ?? false;
         }
         isInitializing = false;
+        RefreshIsChanged();
+    }
+
+    private void RefreshIsChanged()
+    {
+        IsChanged = CurrentAnswer != OriginalValue;
+    }
+
+    partial void OnValueChanged(string value)
+    {
+        if (isInitializing) return;
+        RefreshIsChanged();
     }
 
     partial void OnIsFieldCheckedChanged(bool value)
     {
         if (isInitializing) return;
+        // Refreshed first so that the callback already sees the right IsChanged.
+        RefreshIsChanged();
         onCheckboxChangedAction?.Invoke(value);
     }
 }
